Loading a time user model whose user_guid has not been set wipes the guid the model already carries and replaces it with an empty string. The load then runs without that identity, and the caller's value is lost. A model with no user_guid should keep its own guid through the start of a load. Models that do have a user_guid must keep loading by it as they do now.

Load assigns user_guid to guid unconditionally and then calls base.Load. This is the deliberate trick that lets a time user be fetched by the user it belongs to, and it is right as long as there is a user_guid to copy. The existing comment spells out the other case: with user_guid unset, guid becomes an empty string. So the override does more than supply a lookup value. It also destroys whatever guid the model had, just before the base load probably needs it. Models are also built from parameters handed in by the module's table definition, so I cannot assume that user_guid is always filled before Load is called.

Two inputs show the difference. Take a model with guid "g-1" and user_guid unset: today guid is the empty string when base.Load starts, and "g-1" is gone. With the new condition guid is still "g-1" at that point. Now take guid "g-1" and user_guid "u-7": today guid becomes "u-7" before base.Load, and it still does afterwards, because a non-empty user_guid continues to take precedence.

I put the condition around the assignment and leave base.Load unconditional. Returning early or throwing when user_guid is empty would be a larger change in behaviour, since such a model may be perfectly loadable by its own guid or by its row id. Which of those the base load uses still has to be checked there, but in either case this override has no reason to blank one of them. I also do not want to restore the old guid after the load: the base load probably fills guid from the fetched row, and writing an earlier value over it would be a new mistake.

The order stays important, so the copy still happens ahead of base.Load. I read user_guid once into a local, so the value tested is the value assigned. The test is for an empty string because that is what an unset column reads as here; string.IsNullOrEmpty covers that and reads plainly. A model with neither value set no longer has an empty string written into guid; it simply stays as it was. That is a small visible difference, and the base class probably already copes with an untouched guid, as it would for any model that does not override Load. I leave whitespace-only values alone, since nothing suggests they occur.

Both the file header and the summary on Load describe the copy as unconditional, so both need to state the condition. A test should pin down the guid at the moment the base load begins: preserved when user_guid is unset, replaced when user_guid has a value, and replaced as well when guid was previously empty. Checking guid only after a successful load would be weaker, because the loaded row may overwrite it and hide the fault.

@@ -2,8 +2,9 @@
  * Maps one time_user row to typed properties whose getters and setters go through the base model's
  * property store by column name, and adds derived values on top. Flags are stored as uint and read
  * as bool only when they equal 1. The geotracking text becomes an enum, and the work-time strings
- * are parsed as UTC times of day. Load copies user_guid into guid before the base load runs, so
- * the row is loaded by that value.
+ * are parsed as UTC times of day. When user_guid is set, Load copies it into guid before the base
+ * load runs, so the row is loaded by that value. When user_guid is empty, Load leaves guid as it
+ * is.
  */
 using ALVITIA.Standard.JsonConverters;
 using Newtonsoft.Json;
@@ -134,12 +135,18 @@
 
 
 		/// <summary>
-		/// The assignment has to come before base.Load. If user_guid is unset, guid becomes an
-		/// empty string, not null.
+		/// A user_guid that is set takes precedence over guid, and the assignment has to come
+		/// before base.Load. If user_guid is unset, guid keeps the value it already has, so the
+		/// identity the model was given is not lost before the base load runs.
 		/// </summary>
 		public override void Load() {
-			// Hacky trick to load user by user_guid
-			this.guid = this.user_guid;
+			// An unset user_guid reads as an empty string, which must not replace guid.
+			string userGuid = this.user_guid;
+			if (!string.IsNullOrEmpty(userGuid)) {
+				// Hacky trick to load user by user_guid
+				this.guid = userGuid;
+			}
+
 			base.Load();
 		}
 
